A battle rejoin that never gets its login stays pending forever. Whenever any login next completes, even a plain one much later, the player is pushed into a room they no longer expect. Nothing can call the rejoin off, and the interface cannot tell that one is running or how it ended.

A rejoin should lapse after a limited wait, thirty seconds unless tuned in the inspector, where zero means no limit. Game code should be able to abandon it, and leaving the room should abandon it too. Screens should be able to follow its start, remaining time and outcome. Logins arriving in time must still join the room.

The whole rejoin feature rests on one boolean. RejoinBattle sets _reconnecting to true and calls Reconnect on the Smartfox component with the user's token. When a login completes, SmartfoxLoginCompleted runs the OnLoginCompleted listeners, calls JoinRoom if the flag is set, and then clears the flag. That works well when the login follows promptly, which is the only case these lines plan for.

The weakness is that the completed login is the only thing that clears the flag. If the reconnect never produces a login, _reconnecting stays true for as long as this object lives, and the object is kept alive across scene loads. The comment beside the flag says a plain login never joins, and that holds only if the previous rejoin got its login.

A concrete run shows it. RejoinBattle is called at second 0 and the network is gone, so no login arrives. At second 300 the player logs in the ordinary way. Under the present lines the listeners run, _reconnecting is still true, and JoinRoom is called for a battle abandoned five minutes earlier. With a 30 second limit the rejoin ends at about second 30, the flag is false at second 300, and the same login only runs its listeners.

The second gap is that nobody can influence or observe the wait. The flag is private, and LeaveRoom passes straight to the Smartfox component without touching it. A player who leaves while a rejoin is pending can therefore be put back into a room by the login that follows. A screen that wants to show a loader for the rejoin has no start, no end and no reason to go on.

I want to solve this here because this class owns the flag and decides whether to join. The alternative is to clear the flag from a connection failure signal. I can't assume such a signal covers every way a reconnect goes silent, and silence is exactly the case that hurts. A clock needs no cooperation from the Smartfox component, and the class already has an Update method with nothing in it.

I also considered sending Reconnect again automatically when the time runs out. The exception handler already asks the connection handler to try reconnecting the game, so there is probably a retry policy elsewhere, and a second one here could compete with it. Reporting TIMED_OUT through OnRejoinFinished lets whoever owns the policy call RejoinBattle again. The flag is cleared before that event is raised, so a listener that restarts the rejoin from inside it gets a clean one that isn't wiped on return.

The clock needs care about which time it counts. Scaled time stops if the game sets the time scale to zero, so I use Time.unscaledDeltaTime. That value can be very large on the first frame after the application has been suspended or a scene has loaded slowly, so each frame counts for at most MAX_REJOIN_STEP, one second. A rejoin that is 5 seconds in when the phone sleeps for two minutes resumes at no more than 6 seconds, not at 125, and the login still gets a fair chance.

The limit is a public field, _rejoinTimeout, next to the component references, so it can be tuned in the inspector like they are. It starts at 30 seconds, and objects already saved in scenes should pick up that initial value because they hold no stored one. Zero or less disables the limit, which restores the open-ended wait for anyone who really wants it. In that case RejoinTimeLeft gives infinity during a rejoin, since there is no honest number to count down.

One result does change for slow logins and should be stated plainly. A login that arrives 40 seconds after RejoinBattle joins the room today; with the default limit it is treated as a plain login and doesn't. I accept that because the same rule is what stops the stale join, and the field is there for a game that needs longer. The limit does not abort the connection attempt itself. It only withdraws the room join that would have followed.

On the success path the order stays as it is. OnLoginCompleted listeners run first, then _reconnecting is checked, then JoinRoom is called. A login 4 seconds after RejoinBattle joins under the present lines and still joins under the new ones, with OnRejoinFinished then reporting ROOM_REQUESTED. I choose that name over anything like joined because at that moment the request has been made and nothing here knows the server's answer. Checking the flag after the listeners also means that one of them can abandon the rejoin and the join is skipped.

RejoinBattle can be called while a rejoin is already pending, and today that simply calls Reconnect again. I keep that, and the repeated call starts the clock over, because a new reconnect deserves a full wait. OnRejoinStarted isn't raised a second time, though, so a screen that opens a loader on start and closes it on finish sees matching pairs. The started event comes before Reconnect, which keeps start ahead of finish even if the login completes inside that call. If a started listener abandons the rejoin at once, Reconnect is not sent.

Giving up goes through CancelRejoin, which does nothing when no rejoin is pending. LeaveRoom calls it before passing on to the Smartfox component, so leaving during the wait reports CANCELLED and no later login can undo the choice. When no rejoin is pending, LeaveRoom does just what it does now. All three endings go through FinishRejoin, so the flag and the clock are reset in one place and each rejoin reports a single result.

For screens that open halfway through a rejoin, events alone aren't enough, so IsRejoining and RejoinTimeLeft are static getters in the same form as the others in the class. Interface code already reaches the subsystems that way, and a countdown can simply poll. The existing members keep their names and signatures, so present callers are unaffected. The comments about the flag and the description at the top also need rewording, since a completed login is no longer the only way a rejoin ends.

Tests should pin the stale login first: start a rejoin, let the clock pass the limit, complete a login, and expect no JoinRoom and exactly one TIMED_OUT. Next come a login inside the limit that joins once, a LeaveRoom during the wait followed by a login that doesn't join, and a repeated RejoinBattle that raises the started event once and resets the time left. A frame of 120 seconds should advance the clock by one second only, and a limit of zero should never expire. What remains to be checked on devices is how the Smartfox component behaves when Reconnect is called again after a timeout, though repeated calls are already possible today.

@@ -2,7 +2,9 @@
  * Acts as a hub that survives scene loads and exposes the multiplayer subsystems through static
  * properties. Some properties return components held in this object's public fields. Others go
  * directly to each class's own singleton instance. The class also relays Smartfox login completion
- * through OnLoginCompleted. When that login was started by RejoinBattle, it then rejoins the room.
+ * through OnLoginCompleted. When a rejoin started by RejoinBattle is still pending at that moment,
+ * it then rejoins the room. A pending rejoin ends with the login, when its time limit runs out, or
+ * when it is cancelled. OnRejoinStarted and OnRejoinFinished report its course.
  */
 using UnityEngine;
 
@@ -11,7 +13,29 @@
 	public delegate void LoginCompleteDelegate();
 	public LoginCompleteDelegate OnLoginCompleted;
 
+	public enum RejoinResult {
+		// The login came in time and the room join was requested. The server may still refuse it.
+		ROOM_REQUESTED,
+		// No login completed within _rejoinTimeout.
+		TIMED_OUT,
+		// CancelRejoin or LeaveRoom was called while the rejoin was pending.
+		CANCELLED
+	}
+
+	public delegate void RejoinStartedDelegate();
+	public RejoinStartedDelegate OnRejoinStarted;
+
+	// Raised once for every OnRejoinStarted, after the rejoin is no longer pending.
+	public delegate void RejoinFinishedDelegate(RejoinResult result);
+	public RejoinFinishedDelegate OnRejoinFinished;
+
+	// The most a single frame may add to the rejoin clock, in seconds. Time spent suspended or in
+	// a slow scene load shows up as one long frame and must not use up the whole limit.
+	private const float MAX_REJOIN_STEP = 1f;
+
+	// True while a rejoin waits for its login.
 	private bool _reconnecting;
+	private float _rejoinElapsed;
 
 	public Profiles _profiles;
 	public Leagues _leagues;
@@ -24,6 +48,9 @@
 	public SmartfoxComponent _smartfoxService;
 	public Services _services;
 
+	// Seconds a rejoin may wait for its login. Zero or less means no limit.
+	public float _rejoinTimeout = 30f;
+
 	public MultiplayerManager()
 	{
 
@@ -44,6 +71,8 @@
 
 	void Update ()
 	{
+		// Unscaled, so the limit also runs while the game time is stopped.
+		TickRejoin (Time.unscaledDeltaTime);
 		
 	}
 
@@ -51,6 +80,19 @@
 	{
 		// _smartfoxService must already be assigned before awake; if it is not, this line throws.
 		this._smartfoxService.OnLoginCompleted += SmartfoxLoginCompleted;
+	}
+
+	private void TickRejoin(float deltaTime)
+	{
+		if (!_reconnecting || _rejoinTimeout <= 0f) {
+			return;
+		}
+
+		_rejoinElapsed += Mathf.Min (deltaTime, MAX_REJOIN_STEP);
+		if (_rejoinElapsed >= _rejoinTimeout) {
+			// A login that still arrives after this is treated as a plain login.
+			FinishRejoin (RejoinResult.TIMED_OUT);
+		}
 	}
 
 	#endregion
@@ -143,6 +185,27 @@
 		}
 	}
 
+	public static bool IsRejoining {
+		get {
+			return Singleton<MultiplayerManager>.Instance._reconnecting;
+		}
+	}
+
+	// Seconds until the pending rejoin times out: zero when none is pending, infinity when there
+	// is no limit.
+	public static float RejoinTimeLeft {
+		get {
+			MultiplayerManager manager = Singleton<MultiplayerManager>.Instance;
+			if (!manager._reconnecting) {
+				return 0f;
+			}
+			if (manager._rejoinTimeout <= 0f) {
+				return Mathf.Infinity;
+			}
+			return Mathf.Max (0f, manager._rejoinTimeout - manager._rejoinElapsed);
+		}
+	}
+
 	#endregion
 
 	#region OnLoginCompleted
@@ -152,26 +215,58 @@
 		if (OnLoginCompleted != null) {
 			OnLoginCompleted ();
 		}
-		// Listeners run first, and the room join happens only when the login came from
-		// RejoinBattle. Because the flag is cleared after every login, a plain login never joins.
+		// Listeners run first, and the room join happens only when a rejoin is still pending after
+		// them. A rejoin that timed out or was cancelled has cleared the flag, so its late login
+		// does not join.
 		if (_reconnecting) {
 			_smartfoxService.JoinRoom ();
-		}
+			FinishRejoin (RejoinResult.ROOM_REQUESTED);
+		}
+	}
+
+	#endregion
+
+	#region RejoinBattle
+
+	public void RejoinBattle()
+	{
+		Debug.Log ("MultiplayerManager; RejoinBattle!");
+
+		// The flag is set before Reconnect, so the login-complete callback that follows can see
+		// it. A call during a pending rejoin reconnects again and restarts the clock, but
+		// listeners see it as the same rejoin.
+		bool alreadyRejoining = _reconnecting;
+		_reconnecting = true;
+		_rejoinElapsed = 0f;
+
+		if (!alreadyRejoining && OnRejoinStarted != null) {
+			OnRejoinStarted ();
+		}
+		// A listener may have cancelled the rejoin right away.
+		if (!_reconnecting) {
+			return;
+		}
+		_smartfoxService.Reconnect (Profiles.UserProfileData.userToken);
+	}
+
+	// Gives up a pending rejoin, so that the next login does not join the room. Does nothing when
+	// no rejoin is pending. The connection attempt itself is not stopped.
+	public void CancelRejoin()
+	{
+		if (_reconnecting) {
+			FinishRejoin (RejoinResult.CANCELLED);
+		}
+	}
+
+	private void FinishRejoin(RejoinResult result)
+	{
+		// The state is reset before the listeners run, so one of them can start a new rejoin.
 		_reconnecting = false;
-	}
-
-	#endregion
-
-	#region RejoinBattle
-
-	public void RejoinBattle()
-	{
-		Debug.Log ("MultiplayerManager; RejoinBattle!");
-
-		// The flag is set before Reconnect, so the login-complete callback that follows can see
-		// it.
-		_reconnecting = true;
-		_smartfoxService.Reconnect (Profiles.UserProfileData.userToken);
+		_rejoinElapsed = 0f;
+
+		if (OnRejoinFinished != null) {
+			OnRejoinFinished (result);
+		}
 	}
 
 	#endregion
@@ -180,6 +275,8 @@
 
 	public void LeaveRoom()
 	{
+		// Without this, the login of a pending rejoin would bring the player back into a room.
+		CancelRejoin ();
 		_smartfoxService.LeaveRoom ();
 	}
 
